An object that swaps its sprite at runtime to the icon of the equipped item keeps whatever polygon collider outline it started with. A short sword replaced by a long spear still hits with the sword's shape, although the editor's auto-assign button already fits the collider to the icon. Let designers opt in, per object, to having the polygon collider beside the renderer follow the displayed sprite. Icons that carry no physics outline should use the outline the collider was authored with, not the previous item's. Objects that do not opt in must behave as they do today.

The update runs in a fixed order: retarget a generic item, set the active state, refresh the sprite. The last step assigns targetSprite to the renderer when it differs from what is shown, and that is the whole of the swap. Nothing there touches a collider, so the picture changes and the physical shape does not.

The auto-assign button shows that the two are meant to belong together. It calls UpdateShapeToSprite on the collider with the renderer's sprite, so an object set up by hand starts out aligned. The first runtime swap breaks that alignment, and the more the icons differ in size, the more obvious the mismatch becomes.

I want this to be an option that is off by default. Some objects probably have a deliberately simplified or enlarged outline, and replacing it without being asked would change how they hit. A new serialized bool that defaults to false leaves existing objects alone. It also only means something when dynamicallyUpdateSprite is on, so a small property combines the two flags, much as IsRendererPropertyVisible combines its own.

The tempting place for the work is inside the branch that assigns the sprite. I decide against it because that branch is skipped when the renderer already shows the right icon. An object saved with the spear sprite and a sword outline, with the spear equipped at start, would never be corrected. A separate fourth check that remembers which sprite the outline was last fitted to covers that case, and it still does real work only once per sprite.

The collider is taken from the renderer's own object. Polygon paths are in local space, so an outline fitted to a sprite only lines up if both share a transform. The remembered sprite is recorded before the lookup, which means an object with no polygon collider pays for one lookup per sprite and not one per update. The price is that a collider added during play is picked up only at the next sprite change, which I accept.

Icons without a physics outline need a decision. Inventory art may well be imported without one, and GetPhysicsShapeCount then gives 0. Keeping the current outline would leave the previous item's shape in place, which is the very fault being addressed, and an empty outline would never hit anything. The designer's own outline is the sensible fallback, so I copy the collider's paths before the first reshape and put them back for such icons.

Take an object authored with a three-point triangle, and equip a sword whose sprite has one physics shape. Today the renderer shows the sword and the collider stays a triangle. With the option on, the triangle is stored, the count is 1, and the collider is fitted to the sword. Now swap to a charm whose count is 0. Today the triangle is still there simply because it never moved; with the option on, the sword outline is replaced by the stored path, so pathCount is 1 again with the same three points. With the option off, the new check returns at its first condition and both swaps behave as they do now.

The auto-assign button needs one small adjustment. If it is pressed in play mode, it fits the collider to a sprite that the remembered value knows nothing about. The next update may then swap the renderer back to the equipped icon, find that icon equal to the remembered sprite, and leave the button's outline in place. Clearing the remembered sprite after the button reshapes the collider forces a fresh fit. In edit mode the value is not serialized, so clearing it has no lasting effect.

PlayerWeapon derives from this class, so the new check is protected and virtual like the others and can be overridden there. If that class replaces CustomUpdate without calling the base version, it would also have to call the new check, which still has to be checked. The same goes for any custom inspector that draws fields one by one, since the new flag would have to be added to it. UpdateShapeToSprite is so far used here from an editor button, so I should confirm that it is also available in a player build.

Tests should pin down four things: with the flag off, the paths never change across a swap; with it on, the paths follow the new sprite, including when the renderer already shows the right icon on the first update; an icon with no physics shape brings back the authored paths exactly, even after several other items; and repeated updates with an unchanged sprite leave a manually altered outline alone, which shows that the fitting is not redone every time. A renderer with no polygon collider beside it should also run through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Makes an object stand for one inventory item: it is active only while that item is equipped and
- * can swap its sprite to the equipped item's icon. CustomUpdate runs three checks in order. First
+ * can swap its sprite to the equipped item's icon. CustomUpdate runs four checks in order. First
  * it retargets a generic item to whatever sits in the first slot of restrictEquipSlotType, then it
- * sets the active state from the equip check, then it refreshes the sprite. The ID set by the
+ * sets the active state from the equip check, then it refreshes the sprite, and last it fits the
+ * collider to that sprite if dynamicallyUpdateCollider is on. The ID set by the
  * first step feeds the second, so the order matters. The editor-only methods keep the object name,
  * sprite and collider aligned with the item ID.
  */
@@ -53,6 +54,15 @@
 
     [SerializeField][Tooltip("Should the sprite on this renderer be dynamically updated to the currently equiped slot item icon?")] protected bool dynamicallyUpdateSprite = false;
     [SerializeField] protected SpriteRenderer renderer;
+    [SerializeField][Tooltip("Should the PolygonCollider2D on the renderer's object follow the dynamically updated sprite?")] protected bool dynamicallyUpdateCollider = false;
+    /// <summary>
+    /// The collider only follows the sprite while the sprite itself is dynamically updated.
+    /// </summary>
+    protected bool IsColliderDynamic { get { return dynamicallyUpdateCollider && dynamicallyUpdateSprite; } }
+    // The sprite that the collider was last fitted to.
+    protected Sprite colliderSprite;
+    // The collider outline from before the first fit, used for icons without a physics shape.
+    protected Vector2[][] authoredColliderPaths;
     protected bool IsRendererPropertyVisible { get { return restrictEquipSlot && dynamicallyUpdateSprite; } }
     protected Sprite EquipedItemIcon
     {
@@ -113,6 +123,8 @@
             {
                 EditorUndo.RecordUndo(collider);
                 collider.UpdateShapeToSprite(renderer.sprite);
+                // Makes the next ColliderCheck fit the collider again when used in play mode.
+                colliderSprite = null;
             }
         }
         else
@@ -131,6 +143,7 @@
         GenericUpdateCheck();
         ActiveCheck();
         RendererCheck();
+        ColliderCheck();
     }
 
     // Updates to a specified ItemNameID if autoAssign was specified
@@ -177,4 +190,44 @@
             }
         }
     }
+
+    // Fits the collider to the sprite that is currently shown
+    protected virtual void ColliderCheck()
+    {
+        // Compares against the last fitted sprite, so a renderer that already showed the right
+        // icon on the first update still gets its collider fitted.
+        if (!IsColliderDynamic || renderer == null || renderer.sprite == null || renderer.sprite == colliderSprite)
+        {
+            return;
+        }
+
+        colliderSprite = renderer.sprite;
+
+        PolygonCollider2D collider = renderer.GetComponent<PolygonCollider2D>();
+        if (collider != null)
+        {
+            if (authoredColliderPaths == null)
+            {
+                authoredColliderPaths = new Vector2[collider.pathCount][];
+                for (int i = 0; i < authoredColliderPaths.Length; i++)
+                {
+                    authoredColliderPaths[i] = collider.GetPath(i);
+                }
+            }
+
+            if (colliderSprite.GetPhysicsShapeCount() > 0)
+            {
+                collider.UpdateShapeToSprite(colliderSprite);
+            }
+            else
+            {
+                // Without a physics shape the authored outline beats the previous item's outline.
+                collider.pathCount = authoredColliderPaths.Length;
+                for (int i = 0; i < authoredColliderPaths.Length; i++)
+                {
+                    collider.SetPath(i, authoredColliderPaths[i]);
+                }
+            }
+        }
+    }
 }
